The spheroid can give the prime vertical radius of curvature and the geocentric distance to the surface, but it cannot say how much ground one radian of latitude or one radian of longitude covers at a given latitude. On an oblate body these lengths differ from each other and from the plain radius. At Earth's equator one radian of latitude covers about 0.7 % less than the equatorial radius suggests. The spheroid should report the local north–south and east–west arc lengths per radian, both for a raw geographic latitude and for a coordinate set.

The class describes an ellipsoid of revolution by its equatorial and polar radii. For a point on the surface it offers two quantities. `RadiusAt` takes a geocentric latitude and returns the distance from the centre to the surface. `RadiusOfCurvature` evaluates a² / sqrt((a cos φ)² + (b sin φ)²), which is the radius of curvature in the prime vertical, the east–west direction. Neither is the right factor for turning a small latitude step into a north–south distance. The prime vertical radius alone is also not the right factor for a longitude step, because it still has to be projected onto the parallel.

This gap matters in this program. `Calculator.Run` takes a width and height around a centre and uses `RadiusAt(center) + elev`. That is probably a single radius for both directions. At the equator `RadiusAt(0)` is 6378137 for Earth. The true meridian arc per radian there is b²/a. With b = 6356752 that is 40408295989504 / 6378137, about 6335439. So a north–south span derived from the equatorial radius is off by about 42700 per radian, roughly 0.67 %. East–west at the equator is exactly a, so only one axis is wrong, and the error changes with latitude.

The missing piece is the meridional radius of curvature, M = a²b² / ((a cos φ)² + (b sin φ)²)^1.5. Together with the existing prime vertical radius N, it gives both local scales. The arc length per radian of latitude is M. The arc length per radian of longitude is N cos φ. I add M as its own public method next to `RadiusOfCurvature`, because it is useful on its own. I also add two small methods, `LengthPerRadianLatitude` and `LengthPerRadianLongitude`, which say what they are for. Those names are what callers will reach for. The names "meridional" and "prime vertical" are correct but easy to mix up.

I considered folding the cosine into `RadiusOfCurvature` or renaming it. That is out of the question. `CoordinateSet` already calls `RadiusOfCurvature(pos.Latitude)` and builds a z component from it, so its meaning and name stay exactly as they are. I only add a doc comment that names it as the prime vertical (east–west) radius for a geographic latitude. That way the new meridional method sits beside it without ambiguity. The formula and behaviour of `RadiusOfCurvature` do not change.

Both curvature formulas are written in terms of geographic latitude, the angle of the surface normal. The existing `RadiusAt(double)` is documented as geocentric, and `RadiusAt(CoordinateSet)` passes `coords.Latitude` straight into it. So the latitude stored in a coordinate set is geocentric, which also fits `CoordinateSet` assigning `Latitude = s.GetGeocentricLatitude(geoLat)`. The double-taking methods therefore expect geographic latitude. The `CoordinateSet` overloads convert first through `GetGeographicLatitude(coords.Latitude)`. Callers holding a coordinate set then cannot feed the wrong kind of latitude by accident. Callers holding a raw angle get the textbook formula.

Here are worked values for Earth. At latitude 0 the denominator term is a², so N = a = 6378137, and the longitude length is 6378137 · cos 0 = 6378137. M = a²b² / a³ = b²/a ≈ 6335439. Per degree that is about 110574 north–south against 111319 east–west. At latitude π/2 the term is b², so N = a²/b and M = a²b²/b³ = a²/b, both about 6399594. This is the expected result that the two curvatures agree at the pole. The longitude length there is 6399594 · cos(π/2), which in floating point is a tiny positive number around 4e-10 rather than exactly zero. That is harmless for any realistic use. At present neither length per radian can be asked for directly; apart from `RadiusOfCurvature`, the only nearby number is `RadiusAt`, which gives 6378137 at the equator and b at the pole for both directions.

For a sphere the expressions reduce neatly. With a = b = r the bracket is r² for every latitude, so N = r and M = r⁴ / r³ = r. Both lengths per radian are then r and r cos φ, as they should be. For a prolate body the same formulas hold without change, because they never take a square root of a possibly negative quantity. The only place a square root appears is of a sum of squares. Unlike the eccentricity properties, the new methods never return NaN for valid positive radii. Negative latitudes are handled symmetrically because cos is even and the squares remove the sign of sin.

The conversion in the coordinate-set overloads relies on `GetGeographicLatitude`, which computes Atan2(tan ψ · a², b²). At a geocentric latitude of exactly ±π/2, Math.Tan returns a very large finite value rather than infinity. Atan2 then returns essentially ±π/2, so the overloads stay finite at the poles. At the equator the conversion is the identity, because tan 0 is 0 and Atan2(0, b²) is 0. So the overloads agree with the raw methods there.

No existing member changes its result. `RadiusAt`, `RadiusOfCurvature`, the eccentricities, the areas, the volume and the mean radii keep their code and their values. All current uses compile and behave as before. The only additions are public methods, plus the doc comment on `RadiusOfCurvature`. Units follow the radii, so for the Earth instance, which is built in metres, the lengths are metres per radian.

A test should pin down several cases. For `Spheroid.Earth`, `LengthPerRadianLongitude(0)` should equal `RadiusEquator` exactly. `LengthPerRadianLatitude(0)` should equal RadiusPole² / RadiusEquator, about 6335439. `MeridionalRadiusOfCurvature(Math.PI / 2)` should match `RadiusOfCurvature(Math.PI / 2)` to high precision. For `new Spheroid(1, 1)` the latitude length should be 1 at any latitude and the longitude length should be cos φ. Finally, a coordinate set at geocentric latitude 0 should give the same lengths as the raw methods at 0. Together these catch a swapped a/b or a missing power of 1.5.

@@ -120,6 +120,24 @@
         }
 
         /// <summary>
+        /// Length along the meridian per radian of latitude at the given position. The stored
+        /// latitude is geocentric and is converted to geographic latitude first.
+        /// </summary>
+        public double LengthPerRadianLatitude(CoordinateSet coords)
+        {
+            return LengthPerRadianLatitude(GetGeographicLatitude(coords.Latitude));
+        }
+
+        /// <summary>
+        /// Length along the parallel per radian of longitude at the given position. The stored
+        /// latitude is geocentric and is converted to geographic latitude first.
+        /// </summary>
+        public double LengthPerRadianLongitude(CoordinateSet coords)
+        {
+            return LengthPerRadianLongitude(GetGeographicLatitude(coords.Latitude));
+        }
+
+        /// <summary>
         /// Latitude is in radians and taken as geocentric: distance from the centre to the surface
         /// at that angle.
         /// </summary>
@@ -128,9 +146,41 @@
             return Math.Sqrt(1 / (Math.Pow(Math.Cos(latitude) / RadiusEquator, 2) + Math.Pow(Math.Sin(latitude) / RadiusPole, 2)));
         }
 
+        /// <summary>
+        /// Radius of curvature in the prime vertical (east-west direction) at the given geographic
+        /// latitude in radians.
+        /// </summary>
         public double RadiusOfCurvature(double latitude)
         {
             return RadiusEquator * RadiusEquator / Math.Sqrt(Math.Pow(RadiusEquator * Math.Cos(latitude), 2) + Math.Pow(RadiusPole * Math.Sin(latitude), 2));
+        }
+
+        /// <summary>
+        /// Radius of curvature in the meridian (north-south direction) at the given geographic
+        /// latitude in radians. Equals the prime vertical radius at the poles.
+        /// </summary>
+        public double MeridionalRadiusOfCurvature(double latitude)
+        {
+            double w = Math.Pow(RadiusEquator * Math.Cos(latitude), 2) + Math.Pow(RadiusPole * Math.Sin(latitude), 2);
+            return Math.Pow(RadiusEquator * RadiusPole, 2) / Math.Pow(w, 1.5);
+        }
+
+        /// <summary>
+        /// Length along the meridian covered by one radian of latitude at the given geographic
+        /// latitude in radians, in the units of the radii.
+        /// </summary>
+        public double LengthPerRadianLatitude(double latitude)
+        {
+            return MeridionalRadiusOfCurvature(latitude);
+        }
+
+        /// <summary>
+        /// Length along the parallel covered by one radian of longitude at the given geographic
+        /// latitude in radians, in the units of the radii.
+        /// </summary>
+        public double LengthPerRadianLongitude(double latitude)
+        {
+            return RadiusOfCurvature(latitude) * Math.Cos(latitude);
         }
 
         public double GetGeographicLatitude(double lat)
